Every spin stops at exactly the same spot inside the winner's tile, so repeated spins look mechanical. Designers want an inspector option that lets the spin land at a slightly random point within the winning tile, without changing which prize wins. The default should keep today's behaviour.

StartPrizeMachine always sets randomSelectedOffset to 0, and Update adds that offset to selectedCurveOverTime.Evaluate(timer) * itemAmmount on every frame. Because the offset is always zero, the final position is always exactly itemAmmount. That means the fraction Select works with at the end is always 0, and the strip comes to rest in the same place every time. The field was plainly meant to vary this, but nothing ever gives it a value other than zero.

I want a serialized maxLandingOffset. StartPrizeMachine draws randomSelectedOffset from Random.Range(0, maxLandingOffset) at the start of each spin. The default is 0, and in that case the draw is skipped and the offset stays 0, so scenes that do not set the option behave exactly as they do now. I keep the offset positive, and I cap it with a Range attribute at 0.45 rather than letting it approach 1.

The winner depends only on the integer part of the final position: the centre tile shows prizeList[(int)value - 1]. A negative offset would drop the integer part and show the wrong prize. The cap below 0.5 matters for two further reasons. First, GetCenterItem picks the tile with the smallest absolute x, and each tile sits at (x - offset) * itemWidthWithSpacing. Above a fraction of 0.5 the neighbouring tile would probably become the nearest one, at least unless the snap curve pulls the position back, and then PrizeWonAnimation would start on the wrong tile. Second, a final fraction below 0.5 never crosses the click threshold in Update, so the closing click is unchanged.

For example, with maxLandingOffset 0.3 and a drawn offset of 0.2, the spin ends at 100.2 instead of 100.0. The integer part is still 100, so the centre tile still shows prizeList[99], the prize already granted. Tile 2 rests at -(0.2 + snap(0.2)) * width instead of -snap(0) * width. The comment in Update that says selected ends at itemAmmount becomes false and needs correcting. A test should check that, with the option set, the centre tile still shows prizeList[itemAmmount - 1] across many spins, and that GetCenterItem still returns it.

@@ -48,6 +48,16 @@
     private float machineTime = 5;
 
     /// <summary>
+    /// Upper bound of a random fraction added to the list position for each spin, so the strip
+    /// stops somewhere inside the winner's tile instead of always at the same spot. Kept below
+    /// 0.5 so the winner stays the tile nearest the centre and no extra click plays at the end.
+    /// </summary>
+    [Tooltip("0 always stops at the same spot; must stay below 0.5")]
+    [Range(0f, 0.45f)]
+    [SerializeField]
+    private float maxLandingOffset = 0f;
+
+    /// <summary>
     /// Fractional position in prizeList: the integer part picks which prizes the tiles show, and
     /// the fraction drives the scroll between them.
     /// </summary>
@@ -116,7 +126,8 @@
         timer += Time.deltaTime / machineTime;
         
         prevSelected = selected;
-        // If the curve reaches 1 at the end, selected ends at itemAmmount, whose centre tile shows
+        // If the curve reaches 1 at the end, selected ends at itemAmmount plus the landing offset,
+        // whose integer part is still itemAmmount, so the centre tile shows
         // prizeList[itemAmmount - 1], the winner.
         selected = selectedCurveOverTime.Evaluate(timer) * itemAmmount + randomSelectedOffset;
         // Clicks when the fraction crosses 0.5 as a new prize passes the centre: 3.4 to 3.6
@@ -160,7 +171,8 @@
     public void StartPrizeMachine()
     {
         timer = 0;
-        randomSelectedOffset = 0;
+        // A fresh offset each spin; it never reaches 1, so the winner's index is unaffected.
+        randomSelectedOffset = maxLandingOffset > 0 ? Random.Range(0f, maxLandingOffset) : 0;
         randomPrizeSupplier.Refresh();
         FillPrizeList();
         ApplyPrize();
